The trader test helpers repeat the same steps by hand. Each object a helper creates is parented in its own statement, for the store's panel well after it is created, so a later addition could easily miss that step and outlive the world it belongs to. The coin refresh test likewise repeats a reflective frame call before every check of the listed offers. Please remove this repetition so that the cleanup rule and the frame step are each stated once. Every existing check must stay, and the shared helpers must keep working for the other trader tests with unchanged signatures and results.

The helpers in TraderCoinRefreshTests build small scenes out of GameObjects, and each of those objects has to end up under the test's world so that one Destroy removes it. At present that rule is carried out by hand: Prefab creates a GameObject and then calls SetParent on its transform, and OpenStore does the same for the store screen, the panel and the trader. That is four copies of the same pair of steps.

The copies do not even agree on the order. The prefab and the screen are parented right after they are created, and only then get their component. The trader gets its Trader component first and is parented afterwards. The panel is created inside a tuple assignment to m_rootPanel, m_coinPrefab and m_buyButton, and is parented two comment lines further down. If someone adds another object to OpenStore and leaves out its SetParent call, nothing fails at that point; the object just stays at the root and outlives the world.

I want one private helper, Child, that takes a parent and a name, creates the GameObject, parents it and returns it. Creating an object without a parent then stops being the natural thing to write in these helpers. Prefab becomes Child(parent, name).AddComponent<ItemDrop>(), and the screen, panel and trader follow the same pattern.

The code already calls Ui.Child<Button>(screen, "Buy"), so an obvious alternative is to use that for everything. I decide against it. It returns a component rather than a GameObject, while the panel needs no component at all. It probably also exists for UI elements and may set up more than a bare object, which I would have to check before using it for a trader or an item prefab. A generic version of my own helper is possible too, but chaining AddComponent onto the returned GameObject is just as short and covers the panel as well.

Two ordering details in OpenStore deserve care. The trader is now parented before its Trader component is added, which is the order that the prefab and the screen already use; I expect no effect from that, since the object ends up with the same parent and component. For the panel, the present code parents it after the Buy button has been made, so I keep the button assignment ahead of the panel assignment. If Ui.Child attaches the button to the screen, as its arguments suggest, the two children keep their present order. I also split the tuple into three plain assignments, because each of them then reads on its own.

The second repetition is in the test. It holds the reflected Update method in a local called update and has a local function Listed that reads the private m_listed field through Traverse. Each of the three checks is an update.Invoke(store, null) followed by an assertion on Listed(). The two halves only make sense together: an assertion without its Invoke would look at the list left by the previous frame, and the last check, which expects no change, would pass without testing anything.

So I fold both into one local function, ListedAfterFrame, which invokes Update once and then returns the list. It still returns the list itself and not a count, so Assert.Single and the two Assert.Equal calls on Count keep their present form. The cost is that a call in an assertion now has a side effect, so the name has to say so and the comment has to state that each call is one frame. Looking the method up on each call instead of once does not matter for three frames.

Following the values through, the test has 100 coins and one offer listed when a second offer is added. The first frame sees the same coins, and the list holds one entry. RemoveItem takes 30 coins, leaving 70, and the next frame gives two entries. RemoveAt(1) then drops an offer without touching the coins, and the third frame still gives two. Under the new lines the same three frames run at the same three points, one for each call to ListedAfterFrame, so the expected values remain one, two and two.

For the helper, Prefab(world, "Coins", 999) today gives an object named Coins under the world, whose ItemDrop has the shared name $item_Coins and a maximum stack of 999. With Child it gives exactly that, because the tuple that sets the name and the stack size is untouched. TraderStackingTests calls OpenStore with a width of 2 and deconstructs the store, trader and player, and it also uses Stack. Neither signature changes, and Child stays private, so that file needs nothing.

I see no need for a new test case, since this changes how the scene is built and not what is being checked. What has to stay pinned is the existing sequence: no rebuild while the coins are unchanged, one rebuild after they change, and none on the frame after that. The comments that explain those three steps remain true and stay beside their assertions, and the comment about a single Destroy moves to the top of the block it describes.

@@ -15,14 +15,23 @@
     public class TraderCoinRefreshTests
     {
         /// <summary>
+        /// Makes an empty object under the given parent, so destroying the parent removes it too.
+        /// Every object that these helpers create themselves comes from here.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent.transform);
+            return child;
+        }
+
+        /// <summary>
         /// Parents the prefab under the given object so destroying that object removes it too. The
         /// shared name gets an "$item_" prefix, the form that RemoveItem and CountItems look up.
         /// </summary>
         internal static ItemDrop Prefab(GameObject parent, string name, int maxStack)
         {
-            GameObject prefab = new GameObject(name);
-            prefab.transform.SetParent(parent.transform);
-            ItemDrop drop = prefab.AddComponent<ItemDrop>();
+            ItemDrop drop = Child(parent, name).AddComponent<ItemDrop>();
             (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_shared.m_maxStackSize) = ("$item_" + name, maxStack);
             return drop;
         }
@@ -44,15 +53,14 @@
             // one. Its inventory is one row of the given width.
             Player player = Player.m_localPlayer = world.AddComponent<Player>();
             player.m_inventory = new Inventory("Inventory", null, width, 1);
-            GameObject screen = new GameObject("Store");
-            screen.transform.SetParent(world.transform);
-            StoreGui store = screen.AddComponent<StoreGui>();
-            (store.m_rootPanel, store.m_coinPrefab, store.m_buyButton) = (new GameObject("Panel"), coins, Ui.Child<Button>(screen, "Buy"));
             // Everything is parented under the world or the screen so one Destroy of the world
             // cleans it up.
-            store.m_rootPanel.transform.SetParent(screen.transform);
-            Trader trader = new GameObject("Trader").AddComponent<Trader>();
-            trader.transform.SetParent(world.transform);
+            GameObject screen = Child(world, "Store");
+            StoreGui store = screen.AddComponent<StoreGui>();
+            store.m_coinPrefab = coins;
+            store.m_buyButton = Ui.Child<Button>(screen, "Buy");
+            store.m_rootPanel = Child(screen, "Panel");
+            Trader trader = Child(world, "Trader").AddComponent<Trader>();
             return (store, trader, player);
         }
 
@@ -71,24 +79,25 @@
                 trader.m_items.Add(new Trader.TradeItem { m_prefab = arrows, m_price = 10 });
                 // Show lists the single arrow offer.
                 store.Show(trader);
-                var update = AccessTools.Method(typeof(StoreGui), "Update");
-                // Reads the store's private list of offers as last listed.
-                List<Trader.TradeItem> Listed() => Traverse.Create(store).Field("m_listed").GetValue<List<Trader.TradeItem>>();
+                // Runs the store's Update once, then reads its private list of offers as last
+                // listed. Each call is one more frame.
+                List<Trader.TradeItem> ListedAfterFrame()
+                {
+                    AccessTools.Method(typeof(StoreGui), "Update").Invoke(store, null);
+                    return Traverse.Create(store).Field("m_listed").GetValue<List<Trader.TradeItem>>();
+                }
                 // A new offer shows at the next listing: not while the coins stay as listed...
                 trader.m_items.Add(new Trader.TradeItem { m_prefab = coins, m_price = 1 });
                 // The coins are unchanged, so this frame leaves the list at one entry although a
                 // second offer now exists.
-                update.Invoke(store, null);
-                Assert.Single(Listed());
+                Assert.Single(ListedAfterFrame());
                 // ...but on the first frame after the coins change (100 to 70).
                 player.m_inventory.RemoveItem("$item_Coins", 30);
-                update.Invoke(store, null);
-                Assert.Equal(2, Listed().Count);
+                Assert.Equal(2, ListedAfterFrame().Count);
                 // Removing an offer with no coin change leaves the list at two, showing that it is
                 // not rebuilt every frame.
                 trader.m_items.RemoveAt(1);
-                update.Invoke(store, null);
-                Assert.Equal(2, Listed().Count);
+                Assert.Equal(2, ListedAfterFrame().Count);
             }
             finally
             {
